When a clip inside a clip player asks for a change, listeners of the motion change event learn only which animation clip and which outliner item are involved. The time range that the clip sends with its request is dropped, and nothing says which clip player the motion belongs to. A listener that wants to react to the affected part of the timeline, or to the parent clip, has to search for both. Motion change notifications should carry the range and the clip player the motion was created for. Existing listeners, and code that builds the event arguments today, must keep working unchanged.

The handler turns a clip's change request into its own onClipMotionChanged event. Clip_onChangeRequested receives two things, the sender and a TimeRangeLong, but it uses only the sender. It casts it to AnimationClip, looks the item up by the clip's guid, and builds a ClipMotionChangedArgs from those two. The range arrives in the parameter e and goes no further.

The second gap is the parent. CreateUIClipMotions is given an IClipPlayer and creates one item per clip of that player, so at that moment the relation is known exactly. Nothing holds on to it, though. By the time a clip raises its request, the method has only the clip in hand, and the comment claiming that listeners need no further lookup holds only for listeners that want the clip and its item.

A concrete case shows the difference. Take a player P with clips A and B, both given items through CreateUIClipMotions, and let A raise its request with a range running from 0 to 250. Under the present lines the listener gets A and A's item, and that is all. Under the new lines it gets A, A's item, P, and the same 0 to 250 range, all in the one args object. B's requests lead to P in the same way, with whatever range B sends.

For the range the fix is simply to pass e along. I don't interpret it: from these lines I can't tell whether it describes the span before the request or the span being asked for, and that should be checked in AnimationClip before a listener relies on either reading. The property comment therefore only says that it is the range the clip sent with its request, which is true whichever it is.

For the player I need some memory between creation and the event. I could ask every known player for its clips when a request comes in, but this handler has no list of players, and such a search would repeat on every request. Storing the player on UIClipMotion would mean widening a view item for the handler's sake. A private dictionary in the handler, from clip to player, is the smallest place for it, and it is filled exactly where the relation is known.

I key the dictionary by AnimationClip and not by the item. In the event method the clip is already dereferenced for its guid, so it is certainly not null when it serves as a key. The item comes out of a lookup whose result is passed on today without any check, and a dictionary throws on a null key. Keying by the item could turn a case that currently reaches listeners into an exception, so the clip is the safer choice.

Creation stays lazy. The existing comment warns that no item exists until the result is enumerated, and I want that to remain true, so the recording happens inside the projection, right after CreateSceneItem returns for each clip. A player whose result is never enumerated leaves no entry behind. ClipHandler materializes the result with ToList while building its UIClip, so in practice the entries exist as soon as the clip's items do. The indexer is used for writing, so a repeated enumeration would overwrite the same entry and not fail on a duplicate key.

Cleanup belongs in RemoveSceneItem, because that is already where the handler undoes its subscription. It fetches the clip once, unsubscribes, lets the base class remove the item, and then drops the dictionary entry. The clip has to be fetched before the base removal, since afterwards the lookup from item to clip probably no longer works. Without that last step the handler would keep clips and their players alive after their items are gone.

An item can also be made by calling CreateSceneItem directly, with no player involved. Then there is no entry, TryGetValue leaves the player null, and the event still goes out with the clip, the item and the range. I document that null on the property instead of throwing, because the change itself is still valid news for listeners that don't care about the parent. Removing such an item is harmless too, since Remove on a missing key does nothing.

ClipMotionChangedArgs is public, so its two-parameter constructor stays and chains to a fuller one with a null player and a default range. ScenePresenter reads AnimationClip and ClipMotion from the args to compare and set the target actor, and both properties keep their names, types and values. The signature of the event doesn't change either, so existing subscribers compile as they are. Anyone using the short constructor should know that the range they get is only the type's default, and the comment on the property says so.

One limit I accept knowingly is that the recorded player is the one the item was created for. If a clip were moved to another player while keeping its item, the args would still name the first one. Items are made in bulk per player, so such a move probably goes through removal and creation, which refreshes the entry, but that still has to be checked on the editing side. The wording on the property promises no more than the player at creation.

A test should create motions for a player with two clips, raise a request on one of them, and assert that the args hold that clip, its item, the very player passed in and the range that was sent. A second should create an item directly and expect a null player with the range intact. A third should remove an item, create it again directly for the same clip, and expect a null player, which pins down that removal really forgets the old relation. A last small one can build the args with two parameters and check that the clip and item still come through.

@@ -1,9 +1,10 @@
 /*
  * Maps each animation clip to a UIClipMotion item and links that item to the actor item of the
  * clip's main target entity through the shared ActorHandler. Each created item subscribes to its
- * clip's change request, which is re-raised as onClipMotionChanged carrying both the clip and its
- * item. Items are created and removed in bulk for each clip player. Context menus and renaming are
- * not offered for motions and throw NotSupportedException.
+ * clip's change request, which is re-raised as onClipMotionChanged carrying the clip, its item, the
+ * clip player the item was created for and the time range sent with the request. Items are created
+ * and removed in bulk for each clip player. Context menus and renaming are not offered for motions
+ * and throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class ClipMotionHandler : BaseSceneElementHandler<AnimationClip, UIClipMotion>
     {
         private readonly ActorHandler _actorHandler;
+
+        // The clip player each clip's item was created for. Filled by CreateUIClipMotions and
+        // cleared by RemoveSceneItem; clips whose item was created on its own have no entry.
+        private readonly Dictionary<AnimationClip, IClipPlayer> _clipPlayers = new Dictionary<AnimationClip, IClipPlayer>();
+
         public event EventHandler<ClipMotionChangedArgs> onClipMotionChanged;
 
         public ClipMotionHandler(ActorHandler actorHandler, IStudioMixPanelTrackingManager mixPanelTrackingManager, ILogger logger) : base(mixPanelTrackingManager, logger)
@@ -50,8 +56,12 @@
 
         public override void RemoveSceneItem(UIClipMotion item)
         {
-            GetSceneElement(item).onChangeRequested -= Clip_onChangeRequested;
+            var clip = GetSceneElement(item);
+            clip.onChangeRequested -= Clip_onChangeRequested;
             base.RemoveSceneItem(item);
+
+            // Forget the player as well, so that neither it nor the clip outlives the item here.
+            _clipPlayers.Remove(clip);
         }
 
         /// <summary>
@@ -63,7 +73,20 @@
         {
             // Select is lazy: no item exists until the result is enumerated, and enumerating it
             // twice would create items twice, so callers should materialize it once.
-            return clipPlayer.GetClips().Select(x => CreateSceneItem(x));
+            return clipPlayer.GetClips().Select(x => CreateUIClipMotion(clipPlayer, x));
+        }
+
+        /// <summary>
+        /// Creates the UIClipMotion of a single clip and remembers the clip player it belongs to
+        /// </summary>
+        /// <param name="clipPlayer"></param>
+        /// <param name="animationClip"></param>
+        /// <returns></returns>
+        private UIClipMotion CreateUIClipMotion(IClipPlayer clipPlayer, AnimationClip animationClip)
+        {
+            var uiClipMotion = CreateSceneItem(animationClip);
+            _clipPlayers[animationClip] = clipPlayer;
+            return uiClipMotion;
         }
 
         public void RemoveUIClipMotions(IClipPlayer clipPlayer)
@@ -89,8 +112,12 @@
         private void Clip_onChangeRequested(object sender, Entities.Helper.TimeRangeLong e)
         {
             var clip = sender as AnimationClip;
-            // The args carry both the clip and its item, so listeners need no further lookup.
-            var args = new ClipMotionChangedArgs(clip, GetSceneItem(clip.guid));
+            // Stays null for a clip whose item was not created through a clip player.
+            _clipPlayers.TryGetValue(clip, out IClipPlayer clipPlayer);
+
+            // The args carry the clip, its item, its player and the range of the request, so
+            // listeners need no further lookup.
+            var args = new ClipMotionChangedArgs(clip, GetSceneItem(clip.guid), clipPlayer, e);
             onClipMotionChanged?.Invoke(this, args);
         }
 
@@ -110,10 +137,28 @@
         public AnimationClip AnimationClip { get; }
         public UIClipMotion ClipMotion { get; }
 
+        /// <summary>
+        /// The clip player the motion was created for, or null if it was created without one
+        /// </summary>
+        public IClipPlayer ClipPlayer { get; }
+
+        /// <summary>
+        /// The time range the clip sent with its change request. Has the default value of its type
+        /// if the args were created without a range
+        /// </summary>
+        public Entities.Helper.TimeRangeLong ChangeRange { get; }
+
         public ClipMotionChangedArgs(AnimationClip animationClip, UIClipMotion clipMotion)
+            : this(animationClip, clipMotion, null, default(Entities.Helper.TimeRangeLong))
+        {
+        }
+
+        public ClipMotionChangedArgs(AnimationClip animationClip, UIClipMotion clipMotion, IClipPlayer clipPlayer, Entities.Helper.TimeRangeLong changeRange)
         {
             AnimationClip = animationClip;
             ClipMotion = clipMotion;
+            ClipPlayer = clipPlayer;
+            ChangeRange = changeRange;
         }
     }
 }
